Loading an SVG from a path that does not exist, with no stream to fall back on, finishes silently and leaves an empty drawing. It should fail with an EGIS_Exception that names the path. Empty paths and stream loads must behave as today.

Load picks its source with one condition: a non-empty path that SafeFileExists accepts goes to parseURL. A path that fails that check is treated exactly like no path at all, and the comment above the condition admits that with neither source nothing is parsed and no error is raised. That is reasonable when the caller gives nothing, but not when the caller names a file. A mistyped or moved file then looks like a successful load, and the fault only surfaces later as a symbol that draws nothing.

I want the failure raised before parsing begins, next to where the stream is stored. Throwing from inside the try block is the obvious alternative, but the handler there probably words every failure as a format problem, which would mislead for a file that was never opened. Raising it early also means there is no parser object to release. I keep EGIS_Exception so callers have one type to catch, with the path as its second argument and 0 as the line number. The text is a plain literal; a localized resource may suit it better, but whether a fitting one exists still has to be checked.

With "missing.svg" and a null stream, the present condition is false and Load returns quietly; afterwards it throws "SVG file does not exist or cannot be accessed." with that path attached. With "missing.svg" and a real stream, the condition is false both before and after, and the new check lets the call through because the stream is there to fall back on. The symbol code calls Load with an empty path and a stream, so it never meets the new error.

An empty path with a null stream stays silent, since no file was asked for, and the comment has to say so precisely. I evaluate the existence test once and reuse its result, so the check and the choice of source cannot disagree. Tests should pin down the missing path with and without a stream, the empty path with a null stream, and that the exception carries the path.

@@ -115,6 +115,20 @@
              
 
             a.Stream = _stream;
+
+            bool pathExists = !GisDefs.IsStringEmpty(_path) &&
+                              GisDefs.SafeFileExists(_path);
+
+            // A named file that is missing is an error unless the stream can stand in for it.
+            // Raised before parsing, so that it is not reported as a bad file format.
+            if (!pathExists && !GisDefs.IsStringEmpty(_path) && a.Stream == null)
+            {
+                throw new EGIS_Exception(
+                        "SVG file does not exist or cannot be accessed.",
+                        _path,
+                        0);
+            }
+
             Exception
                 ex = null;
               TGIS_XML
@@ -127,9 +141,9 @@
                        new SaxImportHandler ( pages as SvgRenderer ) ) ;
               try
               {
-                // A non-empty path to an existing file takes priority over the stream; with
-                // neither, nothing is parsed and no error is raised.
-                if (!GisDefs.IsStringEmpty(_path) && GisDefs.SafeFileExists(_path))
+                // A non-empty path to an existing file takes priority over the stream; with an
+                // empty path and no stream, nothing is parsed and no error is raised.
+                if (pathExists)
                 {
                     xmlFile.SAX.parseURL(_path);
                 }
